The front-desk "Bugün" tab gives badges that disagree with the reservation's own account summary. An arrival whose booking needs no deposit shows "Kapora bekleniyor", as if money were outstanding. A departing guest who has overpaid shows "Hesap kapalı", so the refund is easy to miss at check-out. The arrival and departure badges should follow the same deposit and balance rules as the account summary.

In `PanoBugun`, the `Satir(giris)` lambda picks the badge in the fifth column from two ternaries. For arrivals it looks only at `kapora_alindi`, so every reservation where that flag is false gets the yellow "Kapora bekleniyor" badge. For departures it tests only `bakiye > 0.009m`. Everything else falls through to the green "Hesap kapalı" badge, and that includes a negative balance. `RezDetay` uses stricter rules for the same data. A `kapora_tutari` of zero reads "Kapora gerekmiyor", and a balance below `-0.009m` is coloured orange with "Fazla ödeme — iade edin". The dashboard therefore flags a deposit that was never asked for and hides an overpayment, which is the one case at check-out where the desk has to act.

I want to move the two badge decisions out of the lambda into small static helpers next to the other small helpers, `RozetliSatir` and `AraBaslik`. The first is `KaporaRozet`. It returns a grey "Kapora gerekmiyor" badge when `kapora_tutari` is not above zero, and otherwise keeps the existing "Kapora tamam"/"Kapora bekleniyor" pair. The second is `HesapRozet`. It keeps the red "Bakiye …" badge above `0.009m` and adds an orange "İade …" badge below `-0.009m`, showing the positive amount owed back. The green "Hesap kapalı" badge is left for the band in between. The thresholds are the ones `RezDetay` already uses, so the two views cannot disagree on rounding dust. I could have grown the nested ternary in place, but three-way branches inside a conditional expression inside a lambda are hard to read. Named helpers also make the rule easy to reuse if the check-out tab needs it later. I am leaving `RezDetay` alone. Its tiles carry longer explanatory text and a different layout, so sharing code there would change its output.

Concrete cases. An arrival with `kapora_tutari` 0 and `kapora_alindi` false gets yellow "Kapora bekleniyor" today and grey "Kapora gerekmiyor" afterwards. A departure with `bakiye` −250 gets green "Hesap kapalı" today and orange "İade" with 250 formatted by `Tr.ParaBicim` afterwards. A departure with `bakiye` 0.005 shows "Hesap kapalı" both before and after. A departure with `bakiye` 120 keeps its red "Bakiye" badge. An arrival with a deposit amount and the flag set still shows "Kapora tamam".

One edge case: a reservation with `kapora_tutari` 0 but `kapora_alindi` true now reads "Kapora gerekmiyor" rather than "Kapora tamam". That matches the account summary, which also ignores the flag when no amount is set. Both colours, "gri" and "turuncu", are already passed to `Ui.Rozet` elsewhere in this class, so no new style keys are needed. The table columns, the action links, the row order and the `PanoBugun(app)` signature that the sector registration calls stay unchanged. The comment above `Satir` needs a small correction to say that departures also flag overpayment.

A test should build rows for the three balance bands and for the zero-deposit case, then assert the badge text and colour for each. It should also check that the boundary values ±0.009 still fall in the closed band.

@@ -82,6 +82,25 @@
 			Grid.SetColumn(txt, 1);
 			g.Children.Add(txt);
 			return g;
+		}
+
+		/// <summary>Varış satırı için kapora rozeti — hesap özetindeki kuralla aynı.</summary>
+		static UIElement KaporaRozet(Kayit r)
+		{
+			// A reservation without a deposit amount needs none, so it must not read as waiting
+			// for one.
+			if (r.Ondalik("kapora_tutari") <= 0) return Ui.Rozet("Kapora gerekmiyor", "gri");
+			return r.Bool("kapora_alindi") ? Ui.Rozet("Kapora tamam", "yesil") : Ui.Rozet("Kapora bekleniyor", "sari");
+		}
+
+		/// <summary>Çıkış satırı için hesap rozeti — hesap özetindeki eşiklerle aynı.</summary>
+		static UIElement HesapRozet(Kayit r)
+		{
+			decimal bakiye = r.Ondalik("bakiye");
+			if (bakiye > 0.009m) return Ui.Rozet("Bakiye " + Tr.ParaBicim(bakiye), "kirmizi");
+			// An overpaid account is not closed: the guest is owed a refund before leaving.
+			if (bakiye < -0.009m) return Ui.Rozet("İade " + Tr.ParaBicim(-bakiye), "turuncu");
+			return Ui.Rozet("Hesap kapalı", "yesil");
 		}
 
 		// -------- Sayfa Rezervasyon (detay, ekstra, şablon) --------
@@ -230,17 +249,15 @@
 			// check-out date stays on the list.
 			var cikacaklar = app.Listele("rezervasyon", new Kosul { ["cikis_tarihi <="] = bugun, ["durum"] = "giris_yapti" }, "cikis_tarihi ASC");
 			// The flag picks the badge and action link. Arrivals show deposit status and link to
-			// check-in for that id, while departures show the open balance and link to the
-			// check-out tab.
+			// check-in for that id, while departures show the open balance or an overpayment to
+			// refund and link to the check-out tab.
 			Func<Kayit, object[]> Satir(bool giris) => (Kayit r) =>
 			{
 				// Room names come from the reservation's line items, joined with commas, so a
 				// two-room booking shows both.
 				string odalar = string.Join(", ", app.Kalemler("rezervasyon", r.Id)
 					.Select(k => app.GorunumAdi("oda", k.Tam("oda_id"))));
-				UIElement durumRozet = giris
-					? (r.Bool("kapora_alindi") ? Ui.Rozet("Kapora tamam", "yesil") : Ui.Rozet("Kapora bekleniyor", "sari"))
-					: (r.Ondalik("bakiye") > 0.009m ? Ui.Rozet("Bakiye " + Tr.ParaBicim(r.Ondalik("bakiye")), "kirmizi") : Ui.Rozet("Hesap kapalı", "yesil"));
+				UIElement durumRozet = giris ? KaporaRozet(r) : HesapRozet(r);
 				long rid = r.Id;
 				var btn = giris
 					? Ui.Baglanti("Check-in", () => Gezgin.Sayfa("on-buro", new { id = rid }))
